The padded, bracketed and phrased strings are each typed out in full, repeating marks and spaces that already exist as constants of their own. Changing one mark means finding every literal that repeats it, and a stray or full-width space is hard to spot. The gaps show too: the "のとき … ＝" wording exists for □, ｘ, ｙ, ａ and ｂ but not for ○, △ or Ａ to Ｄ, and ー has only a padded form. Composed strings should follow the marks they contain, every placeholder should have its condition wording, and ー a bare form. All existing texts must stay exactly the same.

The strings here fall into two sorts. Some are bare marks, such as たす with "＋" or 右矢印 with "⇒". Others are those marks dressed up: sたす is " ＋ ", 鍵括弧たす is "[＋]", s右矢印 is " ⇒ ". Today every dressed form is an independent literal, so the plus sign is typed three times over and nothing ties the three together. The comments describe a padding convention, but the code never expresses it.

The weakness shows when someone touches a mark. If たす changes to another glyph, sたす and 鍵括弧たす keep the old one, and a question built from the padded form no longer matches one built from the bare form. The compiler has nothing to say, because all three are valid strings. The same holds for ＝, which sits in イコール and again at the end of each of the five のとき strings.

Spaces are the other hazard. Most padding here is an ASCII space, but 空１の括弧 encloses a full-width one, and the two are hard to tell apart inside quotes. The existing comment has to explain which is which. I want both to have names, so that 半角空白 and 全角空白 say in code what the comment says in prose, and a wrong choice becomes a visible wrong word instead of a slightly wider gap.

Writing each string by hand also makes it easy for a family to stay incomplete. The placeholder comment promises ○ △ □ alongside the letters, yet the condition wording covers only □, ｘ, ｙ, ａ and ｂ. A question that asks for ○ or Ａ has no ready string and has to assemble the wording itself, with the leading space, the inner space and the absent trailing space all to get right again. I add the six missing ones: ○, △ and Ａ to Ｄ.

The way I choose is constant concatenation. In C# an expression made only of string constants joined by + is itself a constant, so sたす can be 半角空白 + たす + 半角空白 and still be declared const. Order of declaration does not matter for constants as long as there is no cycle, so 鍵括弧たす may refer to たす and 左角括弧 even though both are declared further down. Every dependency runs from a composed string to a bare one or to a simpler composed one, so no cycle arises.

The obvious alternative is a small method that pads any mark or takes any placeholder and returns the wording. I reject it for the existing names because they would have to stop being const or sit beside the method as duplicates. Constants like these are probably used as case labels or inside other constant expressions somewhere in the program, and turning them into static readonly fields or calls would break such uses at compile time. Concatenation gives the single source without that risk.

Two values show that nothing moves. At present strのときｘは is the literal " のとき ｘ＝". Under the new form it is のとき, which is " のとき ", then 代数ｘ, then イコール, which is "＝", and the result is again " のとき ｘ＝" with no space after the sign. Likewise 括弧3の倍数 is now " (３の倍数) "; the new form joins " (", "３" and "の倍数) ", giving the same text with its outer spaces.

For a case that does change, take ○. Today there is no condition string for it at all. Afterwards strのとき丸は evaluates to " のとき ○＝", so appending 5 gives " のとき ○＝5", in the same shape as the □ wording. I keep the naming pattern of the existing five, because a reader who knows strのとき四角は should be able to guess the others without looking them up.

The brackets need care because their padding is not uniform. s左角括弧 pads only the inside, giving "[ ", whereas s左括弧 pads both sides, giving " ( ". The multiples tags follow yet another rule: they pad only the outside, so " (" opens them and ") " closes them. Building a tag from s左括弧 would yield " ( ２の倍数 ) " with two unwanted inner spaces. I therefore name the outward-padded halves 外空き左括弧 and 外空き右括弧 and state the difference beside them.

Among the multiples tags, 括弧11の倍数 uses ASCII digits while the single-digit ones use full-width digits. That looks uneven, but it is the displayed text and the comment records it, so I keep the number in each tag as a literal and share only the parts around it. The absent multiples, such as 7 and 8, I leave alone. Unlike the placeholders, nothing here promises a complete run, and the present choice is probably deliberate.

鍵括弧５空欄 takes its brackets from the shared constants but keeps a literal run of five spaces. Those spaces are the width of a blank, not padding around a mark, so tying them to 半角空白 would state a relation that does not exist. The ー case is simpler: sハイフン is the one padded mark with no bare partner, so I give it ハイフン, and its comment now speaks of the mark itself since it covers both forms. strにおいて and strタイム also take their space from 半角空白, so the shared definition really does cover the spaced phrases.

On visibility, the pieces that exist only to build other strings are private: the two spaces, the outward-padded brackets, のとき and の倍数閉じ. Nobody should join them by hand elsewhere, since that would bring back the scattered spacing. The six new condition strings and ハイフン are internal like their siblings, because question code is meant to use them. No existing name, type or accessibility changes, and callers that pass the current constants should compile as before.

There is a cost to admit. A reader who wants the exact text of 括弧2の倍数 must now follow two or three names instead of reading one literal. I accept that because the summaries still spell out the shapes, and because the question a maintainer more often faces is whether two forms agree, which the new form answers by construction. I also note the composition rule in the header, so the next person does not slip back into typing a full literal.

A test should pin the final texts as literals, never by repeating the concatenation, since that would pass for any padding. The useful cases are one from each spacing rule: " ＋ ", "[＋]", "[ ", " ( ", " (　) " with its full-width space, " (11の倍数) " and " のとき □＝". Beside those I would check all six new condition strings and that ハイフン is the long-vowel sign. Because the constants are internal, whether a test project can reach them still has to be checked. Using a few of them as case labels in the test would also guard their being compile-time constants.

@@ -2,6 +2,8 @@
  * Holds fixed strings used to build question text as internal constants on a static class. They
  * include operator and bracket symbols, mostly in full-width form, fraction-kind labels,
  * placeholder glyphs, time words and answer captions.
+ * Padded, bracketed and phrased strings are composed from the bare marks declared in the class, so
+ * that each of them follows its mark. Write new ones the same way instead of as full literals.
  */
 using System;
 using System.Reflection;//20130215six
@@ -15,6 +17,14 @@
     {
         #region 析
         /// <summary>
+        /// Space pieces, named because the two look alike inside quotes. 半角空白 is the one ASCII
+        /// space that pads the s-forms and spaced phrases; 全角空白 is the full-width space that
+        /// 空１の括弧 encloses.
+        /// </summary>
+        private const string 半角空白 = " ";
+        private const string 全角空白 = "　";
+
+        /// <summary>
         /// A plain ASCII digit, unlike the full-width symbols elsewhere in this class.
         /// </summary>
         internal const string strゼロ = "0";
@@ -22,6 +32,7 @@
 
         /// <summary>
         /// Placeholder glyphs, all full-width, with ○ △ □ available alongside the letters.
+        /// Each glyph has its own のとき string further down, built from the constant here.
         /// </summary>
         internal const string 代数Ａ = "Ａ";
         internal const string 代数Ｂ = "Ｂ";
@@ -38,15 +49,15 @@
         /// <summary>
         /// Each operator sits inside square brackets with no spaces, e.g. [＋].
         /// </summary>
-        internal const string 鍵括弧たす = "[＋]";
-        internal const string 鍵括弧ひく = "[－]";
-        internal const string 鍵括弧かける = "[×]";
-        internal const string 鍵括弧わる = "[÷]";
+        internal const string 鍵括弧たす = 左角括弧 + たす + 右角括弧;
+        internal const string 鍵括弧ひく = 左角括弧 + ひく + 右角括弧;
+        internal const string 鍵括弧かける = 左角括弧 + かける + 右角括弧;
+        internal const string 鍵括弧わる = 左角括弧 + わる + 右角括弧;
 
         /// <summary>
         /// Five ASCII spaces between the brackets.
         /// </summary>
-        internal const string 鍵括弧５空欄 = "[     ]";
+        internal const string 鍵括弧５空欄 = 左角括弧 + "     " + 右角括弧;
         /// <summary>
         /// Each value here repeats its own identifier, as 分数 above does.
         /// </summary>
@@ -62,15 +73,15 @@
         /// side, e.g. ＋ versus " ＋ ". Joining terms with the s-form needs no added spaces.
         /// </summary>
         internal const string たす = "＋";
-        internal const string sたす = " ＋ ";
+        internal const string sたす = 半角空白 + たす + 半角空白;
         internal const string ひく = "－";
-        internal const string sひく = " － ";
+        internal const string sひく = 半角空白 + ひく + 半角空白;
         internal const string かける = "×";
-        internal const string sかける = " × ";
+        internal const string sかける = 半角空白 + かける + 半角空白;
         internal const string わる = "÷";
-        internal const string sわる = " ÷ ";
+        internal const string sわる = 半角空白 + わる + 半角空白;
         internal const string イコール = "＝";
-        internal const string sイコール = " ＝ ";
+        internal const string sイコール = 半角空白 + イコール + 半角空白;
 
         /// <summary>
         /// Bare marks with no padding, unlike the s-forms.
@@ -87,20 +98,20 @@
         /// The same s-prefix convention recurs: sカンマ, s解, s右矢印 and the comparison signs add
         /// surrounding spaces to their bare forms.
         /// </summary>
-        internal const string sカンマ = " , ";
+        internal const string sカンマ = 半角空白 + カンマ + 半角空白;
         internal const string カンマ = ",";
         internal const string コロン = ":";
         internal const string スラッシュ = "/";
 
-        internal const string s解 = " 解. ";
+        internal const string s解 = 半角空白 + 解 + 半角空白;
         internal const string 解 = "解.";
 
-        internal const string s右矢印 = " ⇒ ";
+        internal const string s右矢印 = 半角空白 + 右矢印 + 半角空白;
         internal const string 右矢印 = "⇒";
 
-        internal const string s左が大 = " ＞ ";
+        internal const string s左が大 = 半角空白 + 左が大 + 半角空白;
         internal const string 左が大 = "＞";
-        internal const string s右が大 = " ＜ ";
+        internal const string s右が大 = 半角空白 + 右が大 + 半角空白;
         internal const string 右が大 = "＜";
 
         /// <summary>
@@ -109,23 +120,30 @@
         /// </summary>
         internal const string 左角括弧 = "[";
         internal const string 右角括弧 = "]";
-        internal const string s左角括弧 = "[ ";
-        internal const string s右角括弧 = " ]";
-
-        internal const string s左括弧 = " ( ";
+        internal const string s左角括弧 = 左角括弧 + 半角空白;
+        internal const string s右角括弧 = 半角空白 + 右角括弧;
+
+        internal const string s左括弧 = 半角空白 + 左括弧 + 半角空白;
         internal const string 左括弧 = "(";
-        internal const string s右括弧 = " ) ";
+        internal const string s右括弧 = 半角空白 + 右括弧 + 半角空白;
         internal const string 右括弧 = ")";
         /// <summary>
+        /// Padded on the outer side only (" (" and ") "), unlike s左括弧 and s右括弧. The parenthetical
+        /// tags such as 括弧素数 are built from these.
+        /// </summary>
+        private const string 外空き左括弧 = 半角空白 + 左括弧;
+        private const string 外空き右括弧 = 右括弧 + 半角空白;
+        /// <summary>
         /// The parentheses enclose a single full-width space.
         /// </summary>
-        internal const string s空１の括弧 = " (　) ";
-        internal const string 空１の括弧 = "(　)";
-
-        /// <summary>
-        /// The mark between the spaces is ー, the katakana long-vowel sign, not an ASCII hyphen.
-        /// </summary>
-        internal const string sハイフン = " ー ";
+        internal const string s空１の括弧 = 半角空白 + 空１の括弧 + 半角空白;
+        internal const string 空１の括弧 = 左括弧 + 全角空白 + 右括弧;
+
+        /// <summary>
+        /// The mark is ー, the katakana long-vowel sign, not an ASCII hyphen.
+        /// </summary>
+        internal const string sハイフン = 半角空白 + ハイフン + 半角空白;
+        internal const string ハイフン = "ー";
 
         internal const string strア = "ア";
         internal const string strイ = "イ";
@@ -136,28 +154,42 @@
         internal const string str前は = "前は";
         internal const string str後は = "後は";
         /// <summary>
+        /// The condition wording, padded on both sides, shared by the strings below.
+        /// </summary>
+        private const string のとき = 半角空白 + "のとき" + 半角空白;
+        /// <summary>
         /// Each のとき string starts with a space and ends at ＝ with no trailing space, so an appended
-        /// value follows the sign directly.
-        /// </summary>
-        internal const string strのとき四角は = " のとき □＝";
-        internal const string strのときｘは = " のとき ｘ＝";
-        internal const string strのときｙは = " のとき ｙ＝";
-        internal const string strのときａは = " のとき ａ＝";
-        internal const string strのときｂは = " のとき ｂ＝";
-        internal const string strにおいて = " において ";
-
+        /// value follows the sign directly. There is one for every placeholder glyph.
+        /// </summary>
+        internal const string strのとき丸は = のとき + 代数丸 + イコール;
+        internal const string strのとき三角は = のとき + 代数三角 + イコール;
+        internal const string strのとき四角は = のとき + 代数四角 + イコール;
+        internal const string strのときＡは = のとき + 代数Ａ + イコール;
+        internal const string strのときＢは = のとき + 代数Ｂ + イコール;
+        internal const string strのときＣは = のとき + 代数Ｃ + イコール;
+        internal const string strのときＤは = のとき + 代数Ｄ + イコール;
+        internal const string strのときｘは = のとき + 代数ｘ + イコール;
+        internal const string strのときｙは = のとき + 代数ｙ + イコール;
+        internal const string strのときａは = のとき + 代数ａ + イコール;
+        internal const string strのときｂは = のとき + 代数ｂ + イコール;
+        internal const string strにおいて = 半角空白 + "において" + 半角空白;
+
+        /// <summary>
+        /// Closing part of every multiples tag; only the number in front of it differs.
+        /// </summary>
+        private const string の倍数閉じ = "の倍数" + 外空き右括弧;
         /// <summary>
         /// Spaced parenthetical tags. 括弧11の倍数 writes 11 in ASCII digits, while the others use
         /// full-width digits.
         /// </summary>
-        internal const string 括弧素数 = " (素数) ";
-        internal const string 括弧2の倍数 = " (２の倍数) ";
-        internal const string 括弧3の倍数 = " (３の倍数) ";
-        internal const string 括弧4の倍数 = " (４の倍数) ";
-        internal const string 括弧5の倍数 = " (５の倍数) ";
-        internal const string 括弧6の倍数 = " (６の倍数) ";
-        internal const string 括弧9の倍数 = " (９の倍数) ";
-        internal const string 括弧11の倍数 = " (11の倍数) ";
+        internal const string 括弧素数 = 外空き左括弧 + "素数" + 外空き右括弧;
+        internal const string 括弧2の倍数 = 外空き左括弧 + "２" + の倍数閉じ;
+        internal const string 括弧3の倍数 = 外空き左括弧 + "３" + の倍数閉じ;
+        internal const string 括弧4の倍数 = 外空き左括弧 + "４" + の倍数閉じ;
+        internal const string 括弧5の倍数 = 外空き左括弧 + "５" + の倍数閉じ;
+        internal const string 括弧6の倍数 = 外空き左括弧 + "６" + の倍数閉じ;
+        internal const string 括弧9の倍数 = 外空き左括弧 + "９" + の倍数閉じ;
+        internal const string 括弧11の倍数 = 外空き左括弧 + "11" + の倍数閉じ;
 
         internal const string str時間 = "時間";
         internal const string str分間 = "分間";
@@ -172,7 +204,7 @@
         /// <summary>
         /// strタイム alone among these carries a leading space.
         /// </summary>
-        internal const string strタイム = " じかん";
+        internal const string strタイム = 半角空白 + "じかん";
         internal const string strせいかい = "せいかい";
         internal const string str答え = "答え";
         #endregion
